The daily gift tests repeat the same setup by hand in many places. The popup is opened and the reel started with the same three steps, outside the spin helper as well as inside it. The last gift's date and streak are set as a pair of lines three times. The scene is restarted and the game rebuilt twice. Popup parts are found and read through long lookup chains, and the shuffle pool is fetched the same way twice. I want each of these steps written once, so tests read as what they check and a change to the popup's timing or layout is made in one place. Every existing assertion must stay as strict as it is now.

The tests drive the popup by faking messages in a fixed order. The Spin helper waits one frame, sends IntroAnimFinished, waits five frames, sends LeverPress, waits forty frames and returns the bottom message. The last test, ClosingBeforeTheReelStopsAwardsNothing, copies the first half of that sequence line for line: Frames(1), IntroAnimFinished, Frames(5). It then closes the popup instead of pulling the lever. The comment in Spin explains that frame budget, but only for Spin, so the copy in the last test carries the same numbers with nothing to tie them together.

I want to split that first half into its own static helper, StartReel, which shows the popup and leaves the reel spinning before the lever. Spin then calls StartReel, presses the lever and waits forty frames. The closing test calls StartReel directly. Both keep exactly the same frame counts and message order, so what the popup sees is unchanged. I also split the timing comment across the two helpers so that each part still describes the lines next to it.

The first test does not use StartReel, and I leave it that way on purpose. It asserts the bottom message and the hidden SunRays and TitlePanelExit objects after the first frame and before IntroAnimFinished. Folding that into StartReel would move those checks to after the reel starts. That loosens what they pin down, so the first test keeps its explicit sequence.

The second duplication is the streak setup. Three tests assign m_giftTime2 from DateTime.Now.AddDays with a negative count and then assign m_successiveGiftCollect. The first test uses yesterday and a streak of 2, the third uses two days ago and 4, and the fourth uses yesterday and 5. An instance helper LastGift(daysAgo, streak) states the intent: when the last gift was collected and what streak it left. LastGift(1, 2) sets m_giftTime2 to now minus one day and the streak to 2, which is exactly what the two lines do today. LastGift(2, 4) gives now minus two days and 4. The helper has to be an instance method because it writes through the game field. The fifth test sets only the streak, with no date, and I leave that single assignment alone rather than invent a date it never had.

The third is rebuilding the game. The first test calls Host.NewScene() and then assigns game = Scenes.Game(). The second test does the same with PlayerPrefs.DeleteAll() in between. A Reload helper with an optional clearPrefs flag covers both. It keeps the order new scene, then optional clear, then new game, so the second test still clears prefs after the scene change and before the game reads them. Reload() in the first test and Reload(true) in the second reproduce the current calls exactly. The comment in the second test about clearing the first half's prefs stays unchanged, moved to sit on the single call.

The fourth is reading popup parts. Message reaches BottomMessage through transform.Find and GetComponent<SpriteText>().Text. The coin test repeats that chain for Reel/ItemCount, and the first test repeats transform.Find(...).gameObject.activeSelf for SunRays and TitlePanelExit. It also uses transform.Find for Lever and Reel/Icon. I add three small static helpers. Part finds a child by path, Text reads its SpriteText, and Shown reads activeSelf. Message becomes Text of BottomMessage. The ItemCount check becomes Text of Reel/ItemCount and still expects "25". The compound SunRays check becomes Shown(gift, "SunRays") && the animation check, which keeps the same boolean.

The Lever and Icon lookups go through Part as well, so that no path lookup is spelled two ways. Part returns the Transform exactly as Find does. If a path is missing, the following GetComponent call still fails the way it does today. I add no null handling, because that would change how a broken popup shows up.

The fifth is the shuffle pool. PoolIsCappedAtTheMaxRollPlusTheStreak sends IntroAnimFinished and then reads m_shuffleList through Field, twice, once for the popup built with a maximum roll of 10 and once for 100. A Pool helper that sends the message and returns the list removes that pairing. The test still asserts 12 entries with 2 coins for the roll of 10 and a streak of 2, and 18 for the roll of 100. I make Pool an instance method because it is not clear that Field is static. An instance method works either way, while a static one might not compile.

I considered a broader helper that also presses the lever or closes the popup, but that would hide the ordering the tests are there to check. The closing test depends on CloseGiftPopup arriving while the reel spins. The first test depends on checks between LeverPress and the following frames. Keeping each helper to one phase lets those tests keep their interleaved assertions.

I also considered pulling the coin-count loop into a helper. It occurs once, so a helper would add indirection without removing any repetition.

Nothing a caller could depend on changes. The class keeps its public test methods with the same names. Hat, Message and Spin keep their signatures and results. The new helpers are private to the class. The header comment still holds, since a test that checks what was saved still starts a new scene and builds a new game, now through Reload. The comments inside the tests still describe what the reworded lines do: yesterday with a streak of 2, two days ago with 4, and a streak already at 5.

For review, the thing to confirm is that every assertion keeps its expected value and its place in the frame sequence. The first test still sees an empty message twenty frames after the lever and "You won a hat!" ten frames later. The coin test still sees "You won 25 coins!", "25" and a soft currency of 125. The closing test still finds the popup alive sixty frames after closing, no AppEvent logged and no GiftTime pref written. Only the spelling of the setup changes.

@@ -29,24 +29,78 @@
         return ItemDataBank.Instance.GetHat(name);
     }
 
+    static Transform Part(DailyGift gift, string path)
+    {
+        return gift.transform.Find(path);
+    }
+
+    static string Text(DailyGift gift, string path)
+    {
+        return Part(gift, path).GetComponent<SpriteText>().Text;
+    }
+
+    static bool Shown(DailyGift gift, string path)
+    {
+        return Part(gift, path).gameObject.activeSelf;
+    }
+
     static string Message(DailyGift gift)
     {
-        return gift.transform.Find("BottomMessage").GetComponent<SpriteText>().Text;
-    }
-
-    /// <summary>
-    /// Opens the popup, starts the reel, pulls the lever and waits for the reel to stop.
-    /// </summary>
-    static string Spin(DailyGift gift)
-    {
-        // The frame counts are spent in order: 1 frame to show the popup, 5 with the reel spinning
-        // before the lever, and 40 for the reel to come to rest and show its message.
+        return Text(gift, "BottomMessage");
+    }
+
+    /// <summary>
+    /// Shows the popup and starts the reel, leaving it spinning before the lever.
+    /// </summary>
+    static void StartReel(DailyGift gift)
+    {
+        // 1 frame to show the popup, then 5 with the reel spinning before the lever.
         Frames(1);
         gift.SendMessage("IntroAnimFinished");
         Frames(5);
+    }
+
+    /// <summary>
+    /// Opens the popup, starts the reel, pulls the lever and waits for the reel to stop.
+    /// </summary>
+    static string Spin(DailyGift gift)
+    {
+        // After the reel has spun, 40 frames for it to come to rest and show its message.
+        StartReel(gift);
         gift.SendMessage("LeverPress");
         Frames(40);
         return Message(gift);
+    }
+
+    /// <summary>
+    /// Sets when the last gift was collected, as days before now, and the streak it left.
+    /// </summary>
+    void LastGift(int daysAgo, int streak)
+    {
+        game.m_userData.m_giftTime2 = DateTime.Now.AddDays(-daysAgo);
+        game.m_userData.m_successiveGiftCollect = streak;
+    }
+
+    /// <summary>
+    /// Starts a new scene and builds a new game, clearing PlayerPrefs in between if asked.
+    /// </summary>
+    void Reload(bool clearPrefs = false)
+    {
+        Host.NewScene();
+        if (clearPrefs)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        game = Scenes.Game();
+    }
+
+    /// <summary>
+    /// Starts the reel and returns the shuffled pool it spins through.
+    /// </summary>
+    IList Pool(DailyGift gift)
+    {
+        gift.SendMessage("IntroAnimFinished");
+        return Field<IList>(gift, "m_shuffleList");
     }
 
     [Fact]
@@ -57,26 +111,25 @@
         gift.OnCollected += () => collected = true;
         Frames(1);
         Assert.Equal("Pull the lever for your daily gift!", Message(gift));
-        Assert.False(gift.transform.Find("SunRays").gameObject.activeSelf || gift.transform.Find("TitlePanelExit").gameObject.activeSelf);
+        Assert.False(Shown(gift, "SunRays") || Shown(gift, "TitlePanelExit"));
         gift.SendMessage("IntroAnimFinished");
         Frames(5);
         Assert.Contains("plays ReelTick", Log.ToString());
         gift.SendMessage("LeverPress");
-        Assert.False(gift.transform.Find("Lever").GetComponentInChildren<UIButton>().controlIsEnabled);
+        Assert.False(Part(gift, "Lever").GetComponentInChildren<UIButton>().controlIsEnabled);
         Frames(20);
         // Twenty frames after the lever the message is blank while the reel slows; by 30 frames it
         // names the gift.
         Assert.Equal("", Message(gift));
         Frames(10);
         Assert.Equal("You won a hat!", Message(gift));
-        Assert.Equal("hat_cowboyIcon", gift.transform.Find("Reel/Icon").GetComponent<Renderer>().material.name);
-        Assert.True(gift.transform.Find("SunRays").gameObject.activeSelf && gift.animation.IsPlaying("DailyGiftPopUpRearSunRay"));
+        Assert.Equal("hat_cowboyIcon", Part(gift, "Reel/Icon").GetComponent<Renderer>().material.name);
+        Assert.True(Shown(gift, "SunRays") && gift.animation.IsPlaying("DailyGiftPopUpRearSunRay"));
         Assert.Contains("plays Fanfare", Log.ToString());
 
         // The last gift is set to yesterday with a streak of 2 before closing, so collecting now
         // continues the streak: the logged event carries 3, and 3 is what reloads from the save.
-        game.m_userData.m_giftTime2 = DateTime.Now.AddDays(-1);
-        game.m_userData.m_successiveGiftCollect = 2;
+        LastGift(1, 2);
         gift.SendMessage("CloseGiftPopup");
         Assert.True(collected);
         Assert.Equal(2, Hat("hat_cowboy").Count);
@@ -91,8 +144,7 @@
 
         // A fresh scene and game read everything back from PlayerPrefs, showing the streak,
         // today's gift date and the second cowboy hat were all saved.
-        Host.NewScene();
-        game = Scenes.Game();
+        Reload();
         Assert.Equal(3, game.m_userData.m_successiveGiftCollect);
         Assert.Equal(DateTime.Now.Date, game.m_userData.m_giftTime2.Date);
         Assert.Equal(2, Hat("hat_cowboy").Count);
@@ -110,17 +162,15 @@
         gift.SendMessage("CloseGiftPopup");
         Assert.Equal(new[] { 5, 3 }, new[] { Hat("hat_cowboy").Count, Hat("hat_viking").Count });
 
-        Host.NewScene();
         // Clears the prefs left by the first half, so the next game starts from defaults.
-        PlayerPrefs.DeleteAll();
-        game = Scenes.Game();
+        Reload(true);
         Hat("hat_cowboy").Count = 5;
         Hat("hat_viking").Count = -1;
         gift = Scenes.Gift(1);
         // With the cowboy hat at 5 and the viking hat at -1, the viking hat is not taken as the
         // swap, and the default gift of 25 coins is shown instead.
         Assert.Equal("You won 25 coins!", Spin(gift));
-        Assert.Equal("25", gift.transform.Find("Reel/ItemCount").GetComponent<SpriteText>().Text);
+        Assert.Equal("25", Text(gift, "Reel/ItemCount"));
         gift.SendMessage("CloseGiftPopup");
         // A balance of 125 after a 25-coin award means the fresh game began with 100 coins.
         Assert.Equal(125, PlayerPrefs.GetInt("Game.SoftCurrency"));
@@ -134,8 +184,7 @@
         // The gift table is replaced with a single currency entry of type 2 worth 2, so the reel
         // can only land on it and the win is passed on unchanged.
         Host.Set(gift, new { m_gifts = new[] { new { name = "bucks", description = "DAILY_GIFT_BUCKS", count = 2, indexMin = 0, indexMax = 0, type = 2, material = new Material() } } });
-        game.m_userData.m_giftTime2 = DateTime.Now.AddDays(-2);
-        game.m_userData.m_successiveGiftCollect = 4;
+        LastGift(2, 4);
         PlayerPrefs.SetInt("Achievements.bargain_hunter", 4);
         Assert.Equal("You won 2 bucks!", Spin(gift));
         gift.SendMessage("CloseGiftPopup");
@@ -150,9 +199,8 @@
     public void StreakGrowsNoFurtherThanTheRollModifier()
     {
         DailyGift gift = Scenes.Gift(1);
-        game.m_userData.m_giftTime2 = DateTime.Now.AddDays(-1);
         // Even with yesterday's date, a streak already at 5 stays at 5 after collecting.
-        game.m_userData.m_successiveGiftCollect = 5;
+        LastGift(1, 5);
         Spin(gift);
         gift.SendMessage("CloseGiftPopup");
         Assert.Equal(5, game.m_userData.m_successiveGiftCollect);
@@ -163,8 +211,7 @@
     {
         game.m_userData.m_successiveGiftCollect = 2;
         DailyGift gift = Scenes.Gift(10);
-        gift.SendMessage("IntroAnimFinished");
-        IList pool = Field<IList>(gift, "m_shuffleList");
+        IList pool = Pool(gift);
         // With a maximum roll of 10 and a streak of 2, the pool holds 10 + 2 = 12 entries, 2 of
         // them coins.
         Assert.Equal(12, pool.Count);
@@ -175,18 +222,15 @@
         }
         Assert.Equal(2, coins);
         DailyGift whole = Scenes.Gift(100);
-        whole.SendMessage("IntroAnimFinished");
         // A maximum roll of 100 still yields only 18 entries, far fewer than 100 + 2.
-        Assert.Equal(18, Field<IList>(whole, "m_shuffleList").Count);
+        Assert.Equal(18, Pool(whole).Count);
     }
 
     [Fact]
     public void ClosingBeforeTheReelStopsAwardsNothing()
     {
         DailyGift gift = Scenes.Gift(1);
-        Frames(1);
-        gift.SendMessage("IntroAnimFinished");
-        Frames(5);
+        StartReel(gift);
         // Closing while the reel still spins, before the lever, leaves the popup in place 60
         // frames later. Nothing is awarded, no AppEvent is logged and no GiftTime pref is written.
         gift.SendMessage("CloseGiftPopup");
